The settings and shop buttons in the header stop responding if the device clock moves backwards, for example at a daylight-saving change or after a manual time change. They stay dead until the clock passes the last accepted tap again, which can take an hour or more. After such a jump the buttons should work at once, while quick double taps are still ignored.

Both header commands block double taps the same way. They subtract the stored time of the last accepted tap from `DateTime.Now` and go ahead only if the gap is more than `TimeSpan.FromSeconds(1)`. `DateTime.Now` is local wall-clock time, so it jumps back by an hour when daylight saving ends, and it also moves back when the user changes the clock. After such a jump the difference is negative. A negative value is never greater than one second, so every tap is ignored until the clock catches up with the stored value.

Here is an example. The last accepted settings tap is stored at 02:59:30 local time, and the clock then falls back to 02:00:00. A tap at 02:00:10 gives an elapsed time of about minus 59 minutes 20 seconds. The button does nothing for nearly an hour. With the new lines, the stored times and the comparison use `DateTime.UtcNow`, which does not move at daylight-saving changes, so that case goes away. A manual change of the clock can still make the interval negative. Say the clock is set back ten minutes: the elapsed time is about minus ten minutes. The new check sees the negative interval and accepts the tap, then stores the new time, and normal debouncing resumes from there.

I put the comparison in one private static helper and have both commands call it. This keeps the rule identical for settings and shop, where today it is written out twice. Each command reads the clock once into a local, so the value it checks is the same value it stores. A negative interval counts as passed. Ignoring it would be the very lock-up this change removes. Clamping it would still swallow taps and gives nothing in return.

The `DateTime.MinValue` start values still work: `UtcNow - MinValue` is a very large positive span, so the first tap still passes, and the constructor comment about that stays true. The shop command still records the time before it checks the binding context, so a tap on the shop page itself still only resets the timer. Tests for the helper should cover four cases: a gap of under a second is rejected, a gap of more than a second is accepted, a negative gap is accepted, and `MinValue` as the last tap is accepted.

@@ -63,18 +63,20 @@
             {
                 // Taps within one second of the last accepted tap are ignored, so a double tap
                 // opens one popup, not two.
-                if (DateTime.Now - _lastTimeSettingsButtonClicked > TimeSpan.FromSeconds(1))
+                var now = DateTime.UtcNow;
+                if (HasDebounceIntervalPassed(_lastTimeSettingsButtonClicked, now))
                 {
-                    _lastTimeSettingsButtonClicked = DateTime.Now;
+                    _lastTimeSettingsButtonClicked = now;
                     await ShowSettingsPopup();
                 }
             });
 
             GoToShopCommand = new Command<object>(async (bindingContext) =>
             {
-                if (DateTime.Now - _lastTimeShopButtonClicked > TimeSpan.FromSeconds(1))
+                var now = DateTime.UtcNow;
+                if (HasDebounceIntervalPassed(_lastTimeShopButtonClicked, now))
                 {
-                    _lastTimeShopButtonClicked = DateTime.Now;
+                    _lastTimeShopButtonClicked = now;
                     // Already on the shop page, so the tap only resets the timer.
                     if (!(bindingContext is ShopViewModel))
                     {
@@ -82,6 +84,14 @@
                     }
                 }
             });
+        }
+
+        private static bool HasDebounceIntervalPassed(DateTime lastClicked, DateTime now)
+        {
+            var elapsed = now - lastClicked;
+            // A negative interval means the clock was set back; accept the tap instead of
+            // ignoring the button until the clock catches up with the stored time.
+            return elapsed < TimeSpan.Zero || elapsed > TimeSpan.FromSeconds(1);
         }
 
         private async Task ShowSettingsPopup()
